The sequence test on the TextLand sequences page always posts a factor of 3 and compares against multiples and powers of 3. It cannot tell a page that uses the entered factor from one that ignores it and always works with 3, so a regression there would go unnoticed. The test should check the first two sequence types with more than one factor. It should also check that the last two types stay the same whatever factor is posted. The expected terms should come from the factor that was posted, not from hard-coded powers of 3.

Today SequencesListTwentyTermsOfEachType builds four expected sequences up front. They are multiples of 3 (3L * i for i from 1 to 20), powers of 3 made by a lambda that multiplies a captured geometric variable, triangular numbers i(i+1)/2 from 0, and squares from 0. It then posts each sequence type with TextBoxSequenceFactor set to "3" and compares LabelSequence against the expected terms joined with "<br />". Its own comment says types 0 and 1 are multiples and powers, and that the factor does not enter the last two, so the factor clearly should matter for the first two.

The weakness is that the posted factor and the hard-coded base are the same number. A page that reads the factor gives 3, 6, …, 60 and 3, 9, …, 3486784401 for types 0 and 1. A page that ignores the text box and always uses 3 gives exactly the same output. So does a page that parses the factor but then multiplies by a constant. The test passes in all three cases. The claim that the factor does not enter types 2 and 3 is also never tested, because only one factor is ever posted.

I want the test to run with at least two factors. Expected values must then be a function of the factor, and the natural form is a small static helper next to Options. It takes the type and the factor and returns the 20 terms. The test itself becomes a Theory with InlineData rows for 3 and 2. Keeping 3 means the current expectations are still checked exactly. Adding 2 means a page that has 3 wired in fails on types 0 and 1. With a Theory, xUnit reports each factor separately, and each row gets a fresh instance and so a fresh Browser. That matches how the class already creates its Browser per test.

The code suggests another option: keep the array of four lazy sequences and add a second array for factor 2. That doubles the side-effect problem. The geometric lambda only works because each element of expected is enumerated once, and the comment warns about exactly that. A second copy would need its own captured variable and the same warning. A helper that returns arrays avoids the issue. I still use a running power for type 1, but ToArray enumerates it once, inside the helper, so no caller can enumerate it twice. The old warning about expected[1] no longer applies, and that comment has to go together with the array.

For 2 the values are small. Type 0 gives 2, 4, …, 40. Type 1 gives 2, 4, 8, …, 1048576, since 2^20 = 1048576. Type 2 gives 0, 1, 3, …, 190, and type 3 gives 0, 1, 4, …, 361. The last two are identical to the factor 3 case, which pins down the comment's claim that the factor does not enter them. For 3 the helper reproduces what the array holds today: 3 to 60 for multiples and 3 to 3486784401 for powers. The comment about needing a long for 3^20 stays true and moves next to the Theory.

I deliberately do not pick large factors. A factor like 7 gives 7^20 ≈ 8·10^16. If the page happens to compute powers in double, such a value could be printed in exponent notation, and the test would then fail for a reason that has nothing to do with using the factor. Factors 2 and 3 stay well inside what both long and double print as plain integers, so the only thing the new row can expose is the factor being ignored.

The helper takes the factor as a long. The multiplication factor * i and the running power are then long arithmetic, like the 3L * i and the long geometric used today. Any type outside 0 to 3 throws ArgumentOutOfRangeException from System, which is already imported. The loop only asks for 0 to 3, so that branch only guards against a future typo in the test. The triangular and square cases keep the (long)i casts used today.

The post call changes only in the factor argument, from the literal "3" to factor.ToString(). The DropDownListSequenceType value, the ButtonGetSequence button and the "<br />" joining with string.Concat stay exactly as they are, so the comparison format is unchanged. The Get of TextLand/Sequences.aspx still happens once per run, before the loop over types, as it does today.

Nothing outside the test changes. Options and the other tests are untouched. No other file refers to this test by name, and a Theory with the same method name still shows up under that name in test results. The new row makes the test catch a page that hard-codes the factor, and it checks on every run that the factor leaves types 2 and 3 alone.

@@ -14,6 +14,28 @@
         static string[] Options(string html)
         {
             return Regex.Matches(html, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The first 20 terms the sequences page should list. Types 0 to 3 are multiples of the
+        // factor, powers of the factor from the first power, triangular numbers from 0 and squares
+        // from 0. The factor does not enter the last two.
+        static long[] Sequence(int type, long factor)
+        {
+            switch (type)
+            {
+                case 0:
+                    return Enumerable.Range(1, 20).Select(i => factor * i).ToArray();
+                case 1:
+                    // ToArray enumerates once, so the running power is multiplied exactly 20 times.
+                    long power = 1;
+                    return Enumerable.Range(1, 20).Select(i => power *= factor).ToArray();
+                case 2:
+                    return Enumerable.Range(0, 20).Select(i => (long)i * (i + 1) / 2).ToArray();
+                case 3:
+                    return Enumerable.Range(0, 20).Select(i => (long)i * i).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         [Fact]
@@ -55,26 +77,19 @@
             Assert.True(SitesFixture.WaitFor(() => int.Parse(SitesFixture.Sql(Database, "SELECT PrimesLogTotalTests FROM PrimesLog")) > tests));
         }
 
-        [Fact]
-        public void SequencesListTwentyTermsOfEachType()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void SequencesListTwentyTermsOfEachType(int factor)
         {
-            // The lambda multiplies the captured geometric on every pass, so expected[1] must be
-            // enumerated only once. 3^20 = 3486784401 needs a long.
-            long geometric = 1;
-            var expected = new[]
-            {
-                Enumerable.Range(1, 20).Select(i => 3L * i),
-                Enumerable.Range(1, 20).Select(i => geometric *= 3),
-                Enumerable.Range(0, 20).Select(i => (long)i * (i + 1) / 2),
-                Enumerable.Range(0, 20).Select(i => (long)i * i),
-            };
-            // Types 0 to 3 are multiples of 3, powers of 3, triangular numbers from 0 and squares
-            // from 0. The factor does not enter the last two.
+            // Two factors are posted so that a page which ignores the factor, or always uses 3,
+            // fails on types 0 and 1, while types 2 and 3 must not change. 3^20 = 3486784401 needs
+            // a long.
             Browser.Get("TextLand/Sequences.aspx");
             for (int type = 0; type < 4; type++)
             {
-                Browser.Post("ButtonGetSequence", "DropDownListSequenceType", type.ToString(), "TextBoxSequenceFactor", "3");
-                Assert.Equal(string.Concat(expected[type].Select(n => n + "<br />")), Browser.Text("LabelSequence"));
+                Browser.Post("ButtonGetSequence", "DropDownListSequenceType", type.ToString(), "TextBoxSequenceFactor", factor.ToString());
+                Assert.Equal(string.Concat(Sequence(type, factor).Select(n => n + "<br />")), Browser.Text("LabelSequence"));
             }
         }
 
